The check that runs after each firmware upload can give the wrong verdict, or no verdict at all. The expected version and the version read from the device are compared as plain text, so a device reporting "F1.10" against an expected "F1.9" is marked "Flash fail" even though it is newer. The reconnect polling also never gives up: if the device does not come back, the window waits forever, and a silent install never exits. The version check should order versions by their numeric parts. Waiting for reconnection should end after a reasonable time and be reported as a failure.

After an upload, the background thread in Flashing waits for the device and then decides whether the flash worked. It sleeps five seconds, tries CoolerApi.Connect with the VID and PID from the config, and loops while bFlashSuccess is false. Once a connect succeeds, it reads the device version through LedApi.GetDeviceFWVersion for the first LED id, puts "F" in front, and passes the result with sFWVersion to String.Compare. A result of 0 or less shows "Flash finish!". Anything else shows "Flash fail,please try again!".

That step has two faults. The first is the comparison. String.Compare compares character by character, and the comment above it says so: it orders the text, not the numbers. Versions that differ in digit count therefore sort the wrong way. With FWVer "F1.9" and a device reporting "F1.10", the first three characters match and then '9' meets '1'. The result is positive, so the user sees "Flash fail" on a device that is at least as new as required. With FWVer "F2.0" and a device at "F10.0", '2' meets '1' after the shared "F" and the result is again positive. Equal strings work, and so do versions whose parts all have the same width. That is probably why the fault has gone unnoticed.

The second fault is the loop condition, which is only !bFlashSuccess. If the device never reconnects, because the flash bricked it, it enumerates under other IDs, or the user unplugged it, the thread polls every five seconds forever. In a visible window, the user watches "please wait for a while..." indefinitely. In silent mode it is worse. The window is hidden, OnClosing only minimises it, and the only Environment.Exit calls on this thread sit on paths the loop never reaches. The process stays alive with no way out except killing it. Every other failure path in this method that returns shows a message, makes btn_Close visible, and exits when _IsSilentInstall is set. A reconnect that never happens should end the same way.

For the comparison, I want a small private static helper that takes the two version strings and returns a negative, zero, or positive value, like String.Compare does. The call site then keeps its shape, and the nComp <= 0 test and both messages stay exactly as they are. The helper drops any leading non-digit characters, so the "F" the code adds to the device version and the "F" that FWVer carries both go away. It splits the rest on '.' and compares the parts pairwise as integers. A part that is missing on the shorter side counts as 0, so "F1.9" and "F1.9.0" are equal. If a pair does not parse as integers, for example a suffix like "9a", that pair falls back to an ordinal, case-insensitive string comparison. Odd formats still get a stable answer instead of an exception. Nothing here can throw on a well-formed or empty string, which matters because this runs on the background thread, where an exception goes to no handler at all.

I considered parsing both sides with System.Version. It rejects the "F" prefix, rejects more than four parts, and throws or fails on anything non-numeric, so I would still need stripping and fallback logic around it. A hand-written part-by-part comparison is about as short and handles the partial cases on purpose. I also considered only removing the "F" and comparing with a numeric ordinal, but that does not solve the digit-count problem. The parts have to be compared as numbers.

The empty case needs a check. If GetDeviceFWVersion returns an empty string, the device side becomes "F", which has no digits and so yields no parts. Against FWVer "F1.9", the comparison is 1 against an implied 0, the result is positive, and the user sees "Flash fail". That matches the old outcome, since "F1.9" sorts after "F". An unreadable device version therefore still counts as a failure, not a success. If FWVer itself were empty, both sides would compare equal or the device would be newer. That is also what the old code gave for an empty expected version, since "" sorts first.

For the polling, I add a retry counter that goes up after each five-second sleep. The do/while condition gains a second clause, so the loop also stops once the counter reaches a private constant. I set that constant to 60 tries, about five minutes at five seconds each. That is generous for a device that has to reboot into new firmware, yet short enough that a silent install does not hang for good. A constant placed next to the other static fields makes the limit easy to find and tune, and it needs no setting in config.db. The stored JSON format should stay as it is.

Right after the loop, a new check handles the case where bFlashSuccess is still false. It logs through LogUtil.Error, as the other failures do, and shows a failure message through the Dispatcher. It makes btn_Close visible, calls Environment.Exit(0) under _IsSilentInstall, and returns from the thread. Returning, instead of moving on to the next program, is the only sensible choice: with the device gone, the next pass would just fail its connect anyway. The new message needs its own wording, separate from "Please connect device and try again!", so the user can tell that the upload went through and the device did not come back.

When the device does reconnect, the loop behaves as before. It breaks out of the foreach, bFlashSuccess ends the do loop, and the next program is uploaded even if the version check showed "Flash fail". I leave that alone on purpose. With several programs, a middle stage may well report a version other than FWVer, and stopping there would break multi-stage flashes that work today.

Several comments become false and need mending. The header comment says the thread polls every five seconds until the device reconnects, which needs to mention the bounded number of tries and the numeric comparison. The comment above the polling says it has no limit. The comment above the comparison says String.Compare orders the text, not the numbers, and cites "F1.9" against "F1.9". That one should describe the part-by-part numeric ordering and give the "F1.10" against "F1.9" case instead.

Here are the before-and-after results for a few inputs. FWVer "F1.9" with device "F1.9" gives 0 and "Flash finish!" both before and after. Device "F1.10" gives a positive result and "Flash fail" now, and a negative result and "Flash finish!" after the change. Device "F1.8" gives a positive result and "Flash fail" in both. A device that never reconnects keeps the thread polling forever now. After the change, it gives up after 60 polls, shows the new failure text, and in silent mode exits.

A test should pin down the comparison helper directly, since it is pure. It should cover equal versions, different digit counts in both directions, a missing trailing part, a non-numeric part falling back to string order, and an empty device side counting as older. The timeout path is harder to unit test because of the real sleeps and device calls. It can be checked by hand by unplugging the device during the reboot and watching for the failure message once the tries run out.

Callers see no other change. The constructor, OnClick_Close, OnClosing and DisposeResource are untouched. The messages on the existing success and failure paths keep their exact text, and no public member is renamed.

@@ -3,7 +3,8 @@
  * initializes the LED library and, if LED ids are found, flashes firmware onto a device. Flashing
  * opens config.db and hands the rest to a background thread. That thread reads a JSON config,
  * connects to the device by VID/PID and uploads each listed program file. It then polls every five
- * seconds until the device reconnects and compares its firmware version with FWVer. Status text
+ * seconds, for a bounded number of tries, until the device reconnects and compares its firmware
+ * version with FWVer part by part as numbers. Status text
  * reaches the UI through the Dispatcher. With "-s" the window is hidden and the process exits when
  * flashing ends or stops on a reported failure.
  */
@@ -32,6 +33,11 @@
         /// Filled by LedApi.Init. Only the first entry is read later, for the version check.
         /// </summary>
         private static List<int> _LedIdList = new List<int>();
+        /// <summary>
+        /// Number of five-second polls made after an upload before the device is considered lost.
+        /// 60 tries is about five minutes.
+        /// </summary>
+        private const int _ReconnectRetryMax = 60;
         public MainWindow()
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -196,13 +202,16 @@
                         {
                             this.tb_Content.Text = "Upload finish and start to be flashed automatically,please wait for a while...";
                         }));
-                        // The polling has no limit; it repeats every five seconds until the device
-                        // connects again. bFlashSuccess means only that it reconnected, not that
-                        // the version check passed.
+                        // The polling repeats every five seconds until the device connects again,
+                        // but gives up after _ReconnectRetryMax tries and reports a failure.
+                        // bFlashSuccess means only that it reconnected, not that the version
+                        // check passed.
                         var bFlashSuccess = false;
+                        var nRetry = 0;
                         do
                         {
                             ThreadSleep.Sleep(5000);
+                            nRetry++;
                             foreach (var sSpilited in aSpliteds)
                             {
                                 var vid = Convert.ToUInt32(sSpilited.Substring(sSpilited.IndexOf("VID_") + 4, 4), 16);
@@ -215,11 +224,12 @@
                                     grGDevInfo = grGDevInfoTemp;
                                     bFlashSuccess = true;
                                     // Reads the version from the first LED id and prefixes it with
-                                    // "F" so it can be compared with FWVer. String.Compare orders
-                                    // the text, not the numbers. A result of 0 or less counts as
-                                    // finished: e.g. FWVer "F1.9" against device "F1.9" gives 0.
+                                    // "F" so it has the same form as FWVer. The two are compared
+                                    // part by part as numbers, so FWVer "F1.9" against device
+                                    // "F1.10" gives a negative result. A result of 0 or less counts
+                                    // as finished.
                                     var sDeviceVersion = "F" + LedApi.GetDeviceFWVersion(MainWindow._LedIdList[0]);
-                                    var nComp = String.Compare(sFWVersion, sDeviceVersion);
+                                    var nComp = CompareFirmwareVersion(sFWVersion, sDeviceVersion);
                                     if (nComp <= 0)
                                     {
                                         this.Dispatcher.Invoke(new Action(() =>
@@ -242,7 +252,21 @@
                                     break;
                                 }
                             }
-                        } while (!bFlashSuccess);
+                        } while (!bFlashSuccess && nRetry < _ReconnectRetryMax);
+                        if (!bFlashSuccess)
+                        {
+                            LogUtil.Error("MainWindow", "Flashing reconnect timeout");
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                this.tb_Content.Text = "Flash fail,device not found after upload!";
+                                this.btn_Close.Visibility = Visibility.Visible;
+                            }));
+                            if (_IsSilentInstall)
+                            {
+                                Environment.Exit(0);
+                            }
+                            return;
+                        }
                     }
                     // Reached after every program was processed. Without "-s" the window stays
                     // open and waits for Close.
@@ -259,6 +283,55 @@
                 // background thread do not reach this handler.
                 LogUtil.Error("MainWindow", "Flashing fail:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares two firmware versions such as "F1.9" and "F1.10". Leading non-digit characters
+        /// are dropped, the rest is split on '.', and the parts are compared as integers. A missing
+        /// part counts as 0, and a part that is not a number falls back to ordinal text order.
+        /// Returns a negative value, zero or a positive value like String.Compare.
+        /// </summary>
+        private static int CompareFirmwareVersion(string sLeft, string sRight)
+        {
+            string[] aLeft = SplitFirmwareVersion(sLeft);
+            string[] aRight = SplitFirmwareVersion(sRight);
+            int nCount = Math.Max(aLeft.Length, aRight.Length);
+            for (var i = 0; i < nCount; i++)
+            {
+                string sLeftPart = i < aLeft.Length ? aLeft[i] : "0";
+                string sRightPart = i < aRight.Length ? aRight[i] : "0";
+                int nLeft, nRight;
+                int nComp;
+                if (Int32.TryParse(sLeftPart, out nLeft) && Int32.TryParse(sRightPart, out nRight))
+                {
+                    nComp = nLeft.CompareTo(nRight);
+                }
+                else
+                {
+                    nComp = String.Compare(sLeftPart, sRightPart, StringComparison.OrdinalIgnoreCase);
+                }
+                if (nComp != 0)
+                {
+                    return nComp;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitFirmwareVersion(string sVersion)
+        {
+            var sTrimmed = (sVersion ?? "").Trim();
+            var nStart = 0;
+            while (nStart < sTrimmed.Length && !Char.IsDigit(sTrimmed[nStart]))
+            {
+                nStart++;
+            }
+            sTrimmed = sTrimmed.Substring(nStart);
+            if (sTrimmed == "")
+            {
+                return new string[0];
+            }
+            return sTrimmed.Split('.');
         }
 
         private void DisposeResource()
